A derived entity can redeclare a list it inherits only while nothing derives from it. As soon as it has a derived entity of its own, intersection table population fails with a bare duplicate-key error. Redeclaring should work at any depth, with the nearest declaration being the one passed down.

Two lists of the same name inside one entity are a genuine mistake and should still be rejected as an argument error. That error should name every offending entity, list and item type in the tree, and a rejected tree should leave nothing registered in the shared table lists.

The intersection table maps are keyed by list variable name, and a name can repeat in two quite different ways. An entity can declare the same list twice, which is a mistake in the grammar source, or a derived entity can declare a list that one of its ancestors already has. The present code treats neither case deliberately. Both end up at a `Dictionary.Add` call, and what happens depends on which call gets there first.

The inherited case is the more surprising one. `AddIntersectionTableEntries` copies the tables a node inherited into a fresh map for a derived entity and then calls `Add` for each of the node's own tables. If the node has redeclared an inherited list, the key is already in the copy and `Add` throws. That copy is only made for a derived entity, so a redeclaring entity with nothing below it never runs into the problem. The same declaration is therefore accepted at the bottom of the tree and rejected one level higher up.

Take `Order` with a list `Lines` of `LineItem`, `SpecialOrder` derived from it and redeclaring `Lines` as a list of `SpecialLineItem`, and `RushOrder` derived from `SpecialOrder`. Today `SpecialOrder` receives an inherited map whose `Lines` table has the keys `OrderId` and `LineItemId`, and builds its own `Lines` table with `SpecialOrderId` and `SpecialLineItemId`. When it prepares the map for `RushOrder`, the copy already holds `Lines` and `Add` throws an `ArgumentException`. Remove `RushOrder` and the same tree goes through.

I want the nearest declaration to win, so the merge should assign through the indexer. `RushOrder` then inherits a `Lines` table with `SpecialOrderId` and `SpecialLineItemId`, which is what a reader of the three declarations would expect. For any tree without a redeclared name, assigning and adding give the same map, so trees that work today keep their result.

The redeclaring entity's own inherited map is a separate question. `SpecialOrder` still finds the `Order` table for `Lines` in `InheritedIntersectionTableCollection` and its own table in `IntersectionTableCollection`. That is how a redeclaring entity at the bottom of the tree is already described, so I keep it. Stripping the ancestor's table out would alter a case that works, and something that writes out the inherited tables probably relies on it.

I considered carrying the replaced tables along in a separate collection on the node. I decided against it because the map is already the channel by which tables travel: the writer preparation code copies `InheritedIntersectionTableCollection` from one node to another when it builds a new one. If the right answer is in that map, it follows along without anyone else having to change.

The other repeat, two lists of one name in a single entity, must stay an error. Suppose `Order` declares `Lines` of `LineItem` and `Lines` of `Parcel`. Both produce the hashable name `Order_Lines`, and so the same hashed table name and the same `DbSetName`, while their right keys differ. There is no sensible winner there. Quietly letting the later one replace the earlier would lose a table, so the indexer is right for the inherited merge and wrong for a node's own map.

What is poor today is how that error arrives. The tables are built and added to the map one list at a time, and each one is registered in the shared lists straight after it goes in. For the `Order` above, the `LineItem` table is already registered when the `Parcel` table fails, and the exception mentions neither the entity nor the item types. Those lists are static, so the leftover entry stays until `Flush` runs. The entity parser does call `Flush`, but I would rather not depend on that to clean up after a failure.

So I split the work into a check and a fill. `PopulateIntersectionTable` walks the node and everything derived from it, gathers each list name that occurs more than once in the same entity, and throws if it found any. Only then does `PopulateIntersectionTableLevel` build and register. The recursion goes through the level method, so the subtree is not checked again at every step. The alternative of catching the dictionary's exception and rethrowing would report only the first clash, and the shared lists would still need rolling back.

For the error I add `DuplicateEntityListException`, derived from `ArgumentException`. Today's duplicate surfaces as an `ArgumentException`, so any handler written for that type still catches the new one. It carries the findings as data as well as in its message. With a namespace of `Shop`, and assuming the name node yields the usual dotted form, the message for the example reads: Duplicate entity lists: 'Shop.Order' declares 'Lines' 2 times (LineItem, Parcel). Further findings follow after a semicolon.

Building one table moves into `CreateIntersectionTable`, which takes the list variable name and the item type name. All the format strings carry over unchanged, including the 22-character cut of the hash and the numeric hash in `DbSetName`. This matters more than anything else here, because those names probably correspond to tables that exist in databases. The struct also still has to be complete before it is returned: the caller stores copies, so the two camel-cased key names are set inside the helper.

The order of registration also stays put. The loop still adds each table in declaration order, and a node finishes its own lists before descending. A redeclared list registers two tables, one hashed from `Order_Lines` and one from `SpecialOrder_Lines`, and both belong in the shared lists because both entities have rows of their own. Only the inherited map chooses between them.

A few edge cases follow from this. An entity with no lists contributes nothing to the check and passes its inherited tables on untouched. Three lists of one name give a single finding with a count of 3 and three item types. Names that differ only by case remain different, since both the grouping and the dictionaries compare strings ordinally. Calling the method on a node in the middle of a tree checks and fills only that node and what lies below it.

Tests should pin down both sides. The three-level tree should populate, with `RushOrder` inheriting the `SpecialOrderId` table and `SpecialOrder` still inheriting the `OrderId` one. A tree with duplicates in both a root and a derived entity should throw one exception listing both, catchable as `ArgumentException`, with the count of `MappedEntities` unchanged afterwards. A plain tree with distinct list names should give the same table names and the same order as before, because that is where an accidental change would do the most damage.

@@ -3,8 +3,10 @@
  * ("intersection") tables that link an entity to the items in its lists. Init reads the entity's
  * qualified name from the first parse child. A subclass must assign EntityDeclarationBodyNode
  * before PopulateIntersectionTable or AddChildReferences is called. PopulateIntersectionTable
- * fills this node's table map and then walks down the derived-entity tree, handing each level's
- * tables to the next. MappedEntities and AllIntersectionTables are static and shared by every
+ * first checks the whole derived-entity tree for lists declared twice in one entity. It then
+ * fills this node's table map and walks down the tree, handing each level's tables to the next;
+ * a list redeclared in a derived entity replaces the inherited one for the entities below it.
+ * MappedEntities and AllIntersectionTables are static and shared by every
  * instance, so they keep growing across parses until Flush resets them.
  */
 using VelroLor.Grammar.Common;
@@ -77,35 +79,37 @@
 	    public static List<MappedEntity> MappedEntities = new List<MappedEntity>();
 
 	    /// <summary>
-	    /// Worked example: entity "Order" with list "Lines" of "LineItem" gives the hashable name
-	    /// "Order_Lines", LeftKeyName "OrderId", RightKeyName "LineItemId" and a qualified name of
-	    /// the form "{namespace}.Intersection{hash}History". Dictionary.Add throws if two lists in
-	    /// one entity share a variable name.
+	    /// Fills the tables of this node and of every entity derived from it. The whole tree is
+	    /// checked for duplicate lists first, so a rejected tree registers nothing in the shared
+	    /// lists. A derived entity may redeclare a list it inherits; only lists of one name within
+	    /// the same entity are duplicates.
 	    /// </summary>
+	    /// <exception cref="DuplicateEntityListException">
+	    /// An entity in the tree declares several lists with the same variable name.
+	    /// </exception>
 	    public void PopulateIntersectionTable()
+	    {
+		    var duplicateEntityLists = new List<DuplicateEntityList>();
+		    CollectDuplicateEntityLists(duplicateEntityLists);
+		    if (duplicateEntityLists.Count > 0)
+		    {
+			    throw new DuplicateEntityListException(duplicateEntityLists);
+		    }
+
+		    PopulateIntersectionTableLevel();
+	    }
+
+	    /// <summary>
+	    /// Fills and registers the tables of this node, then descends. The tree has already been
+	    /// checked, so Dictionary.Add cannot meet the same list name twice here.
+	    /// </summary>
+	    private void PopulateIntersectionTableLevel()
 	    {
 		    IntersectionTableCollection = new Dictionary<string, IntersectionTable>(EntityDeclarationBodyNode.EntityListDeclarationNodes.Count);
 			foreach (var entityListDeclarationNode in EntityDeclarationBodyNode.EntityListDeclarationNodes)
 			{
-				var hashableTableName = string.Format("{0}_{1}", EntityQualifiedNameNode.Name,
-					entityListDeclarationNode.ListVariableName);
-				// The table name is the first 22 characters of the hash string. Substring throws
-				// if that string is shorter than 22 characters.
-				var hashedTableName = hashableTableName.GetMd5Hash().Substring(0, 22);
-				var intersectionTable = new IntersectionTable()
-				{
-					HashedTableName = hashedTableName,
-					LeftKeyName = string.Format("{0}Id", EntityQualifiedNameNode.Name),
-					RightKeyName = string.Format("{0}Id", entityListDeclarationNode.ListItemDataTypeNameNode.Name),
-					DbSetName = string.Format("Intersection{0}History_{1}", hashedTableName, hashableTableName.GetNumericHash()),
-					QualifiedName = new QualifiedName(string.Format("{0}.Intersection{1}History",EntityQualifiedNameNode.Namespace, hashedTableName))
-				};
-
-				// IntersectionTable is a struct, so these fields must be set before the value is
-				// copied into the map and the lists below; setting them afterwards would not
-				// change the stored copies.
-				intersectionTable.LocalRightKeyNameVariable = intersectionTable.RightKeyName.ToCamelCase();
-				intersectionTable.LocalLeftKeyNameVariable = intersectionTable.LeftKeyName.ToCamelCase();
+				var intersectionTable = CreateIntersectionTable(entityListDeclarationNode.ListVariableName,
+					entityListDeclarationNode.ListItemDataTypeNameNode.Name);
 
 				IntersectionTableCollection.Add(entityListDeclarationNode.ListVariableName, intersectionTable);
 			    // Every table is added to MappedEntities, including repeats, whereas
@@ -123,7 +127,60 @@
 			foreach (var derivedEntityDeclarationNode in EntityDeclarationBodyNode.DerivedEntityDeclarationNodes)
 			{
 				AddIntersectionTableEntries(derivedEntityDeclarationNode);
-				derivedEntityDeclarationNode.PopulateIntersectionTable();
+				derivedEntityDeclarationNode.PopulateIntersectionTableLevel();
+			}
+		}
+
+		/// <summary>
+		/// Worked example: entity "Order" with list "Lines" of "LineItem" gives the hashable name
+		/// "Order_Lines", LeftKeyName "OrderId", RightKeyName "LineItemId" and a qualified name of
+		/// the form "{namespace}.Intersection{hash}History".
+		/// </summary>
+		private IntersectionTable CreateIntersectionTable(string listVariableName, string listItemDataTypeName)
+		{
+			var hashableTableName = string.Format("{0}_{1}", EntityQualifiedNameNode.Name, listVariableName);
+			// The table name is the first 22 characters of the hash string. Substring throws
+			// if that string is shorter than 22 characters.
+			var hashedTableName = hashableTableName.GetMd5Hash().Substring(0, 22);
+			var intersectionTable = new IntersectionTable()
+			{
+				HashedTableName = hashedTableName,
+				LeftKeyName = string.Format("{0}Id", EntityQualifiedNameNode.Name),
+				RightKeyName = string.Format("{0}Id", listItemDataTypeName),
+				DbSetName = string.Format("Intersection{0}History_{1}", hashedTableName, hashableTableName.GetNumericHash()),
+				QualifiedName = new QualifiedName(string.Format("{0}.Intersection{1}History", EntityQualifiedNameNode.Namespace, hashedTableName))
+			};
+
+			// IntersectionTable is a struct, so these fields must be set before the value is
+			// returned; the caller stores copies that later changes would not reach.
+			intersectionTable.LocalRightKeyNameVariable = intersectionTable.RightKeyName.ToCamelCase();
+			intersectionTable.LocalLeftKeyNameVariable = intersectionTable.LeftKeyName.ToCamelCase();
+			return intersectionTable;
+		}
+
+		/// <summary>
+		/// Adds one entry for each list name that this node declares more than once, then does the
+		/// same for every derived entity. Inherited lists are not compared.
+		/// </summary>
+		private void CollectDuplicateEntityLists(List<DuplicateEntityList> duplicateEntityLists)
+		{
+			var entityListGroups = EntityDeclarationBodyNode.EntityListDeclarationNodes
+				.GroupBy(entityListDeclarationNode => entityListDeclarationNode.ListVariableName)
+				.Where(entityListGroup => entityListGroup.Count() > 1);
+			foreach (var entityListGroup in entityListGroups)
+			{
+				duplicateEntityLists.Add(new DuplicateEntityList()
+				{
+					EntityName = EntityQualifiedNameNode.FullyQualifiedName,
+					ListVariableName = entityListGroup.Key,
+					ListItemDataTypeNames = entityListGroup.Select(
+						entityListDeclarationNode => entityListDeclarationNode.ListItemDataTypeNameNode.Name).ToList()
+				});
+			}
+
+			foreach (var derivedEntityDeclarationNode in EntityDeclarationBodyNode.DerivedEntityDeclarationNodes)
+			{
+				derivedEntityDeclarationNode.CollectDuplicateEntityLists(duplicateEntityLists);
 			}
 		}
 
@@ -193,6 +250,11 @@
 
 		public IntersectionTable EventRegistrationIntersectionTable { get; set; }
 
+		/// <summary>
+		/// Tables of the ancestors' lists, keyed by list variable name. Where several ancestors
+		/// declare the same list, this holds the table of the nearest one. A list that this node
+		/// redeclares is still present here with the ancestor's table.
+		/// </summary>
 		public Dictionary<string, IntersectionTable> InheritedIntersectionTableCollection { get; set; }
 
 		public EntityDeclarationBodyNode EntityDeclarationBodyNode { get; set; }
@@ -226,16 +288,16 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh map: the tables this node inherited, then this node's own tables. Add
-		/// throws if one of this node's list names is already in the inherited map.
-		/// IntersectionTableCollection must already be filled.
+		/// Builds a fresh map: the tables this node inherited, then this node's own tables. A list
+		/// that this node redeclares replaces the inherited table of the same name, so the derived
+		/// entity sees the nearest declaration. IntersectionTableCollection must already be filled.
 		/// </summary>
 		private void AddIntersectionTableEntries(BaseEntityDeclarationNode derivedEntityDeclarationNode)
 		{
 			derivedEntityDeclarationNode.InheritedIntersectionTableCollection = new Dictionary<string, IntersectionTable>(InheritedIntersectionTableCollection);
 			foreach (var entityList in IntersectionTableCollection)
 			{
-				derivedEntityDeclarationNode.InheritedIntersectionTableCollection.Add(entityList.Key, entityList.Value);
+				derivedEntityDeclarationNode.InheritedIntersectionTableCollection[entityList.Key] = entityList.Value;
 			}
 		}
 
@@ -252,7 +314,8 @@
 
 		/// <summary>
 		/// Shared by all instances and kept free of duplicate HashedTableName values by
-		/// PopulateIntersectionTable.
+		/// PopulateIntersectionTableLevel. When a derived entity redeclares a list, the ancestor's
+		/// table and the derived entity's table are both kept here.
 		/// </summary>
 		protected static readonly List<IntersectionTable> AllIntersectionTables = new List<IntersectionTable>();
 
@@ -275,6 +338,43 @@
 		public QualifiedName QualifiedName { get; set; }
 	}
 
+	/// <summary>
+	/// A list name that one entity declares more than once, with the item type of each declaration.
+	/// </summary>
+	public struct DuplicateEntityList
+	{
+		public string EntityName { get; set; }
+
+		public string ListVariableName { get; set; }
+
+		public List<string> ListItemDataTypeNames { get; set; }
+	}
+
+	/// <summary>
+	/// Reports every duplicate list found in a derived-entity tree. It is an ArgumentException so
+	/// that handlers for a duplicate dictionary key also catch it.
+	/// </summary>
+	public class DuplicateEntityListException : ArgumentException
+	{
+		public DuplicateEntityListException(List<DuplicateEntityList> duplicateEntityLists)
+			: base(CreateMessage(duplicateEntityLists))
+		{
+			DuplicateEntityLists = duplicateEntityLists;
+		}
+
+		public List<DuplicateEntityList> DuplicateEntityLists { get; private set; }
+
+		private static string CreateMessage(List<DuplicateEntityList> duplicateEntityLists)
+		{
+			var descriptions = duplicateEntityLists.Select(duplicateEntityList => string.Format("'{0}' declares '{1}' {2} times ({3})",
+				duplicateEntityList.EntityName,
+				duplicateEntityList.ListVariableName,
+				duplicateEntityList.ListItemDataTypeNames.Count,
+				string.Join(", ", duplicateEntityList.ListItemDataTypeNames)));
+			return string.Format("Duplicate entity lists: {0}.", string.Join("; ", descriptions));
+		}
+	}
+
 	public struct EntityListOverride
 	{
 		public string EntityName { get; set; }
